The two comma-separated line parsers used for loading history repeat the same work. The bar parser and the tick parser each split the line and throw the same ApplicationException when there are too few fields, with only the field count differing. The tick parser then picks which sides to return through three separate branches. Each branch restates the same "changed sides only, ask first" rule in its own way. I want that logic written once so the two parsers cannot drift apart. Parsed bars and ticks must not change, and neither may the exceptions.

Both public parsers share the TMakeFromStringBar shape and are handed to the same loader, one per data type. Their input checks open in exactly the same way. MakeFromStringBar splits _line on ',' and throws new ApplicationException(_line) when there are fewer than 11 fields. The private MakeFromStringTick splits on ',' and throws the same exception when there are fewer than 5. The field count is the only difference. If someone later changes how a short line is reported, two copies have to be kept in step. The private tick helper also runs twice per call when a previous line is given, once for the current line and once for the previous one, so its copy of the check is on the hot path of every tick load.

I plan to pull the split and the minimum-length check into one private helper next to MakePrice. It takes the line and the minimum field count and returns the fields. The bar parser asks for 11 and the tick parser asks for 5. The comparison stays "_min_fields > values.Length", so a line with exactly the minimum is still accepted and one field short still throws. The exception type and its message, the raw line, do not change.

The second piece of duplication is how the public MakeFromStringTick chooses its output. It switches on _info.Field. The ASK case returns s_zero_ticks or a one-element array holding the ask tick. The BID case does the same for the bid tick. The default case builds a List<RTTick> with capacity 2, adds the ask tick if it changed, adds the bid tick if it changed, and calls ToArray. All three branches apply one rule: a side is wanted if the request does not exclude it and its Data differs from the previous line. An ASK request excludes the bid, a BID request excludes the ask, and any other field excludes neither. I plan to compute that as two booleans, want_ask (field is not BID and the ask changed) and want_bid (field is not ASK and the bid changed), and build the result from them. Both wanted gives ask then bid. One wanted gives a single-element array with that side. Neither gives s_zero_ticks.

I considered simply adding an early exit to the existing default branch. That would leave three places with the same rule in three spellings, so I prefer the two booleans. I also considered changing the validation to return false for short lines instead of throwing. MakeFromStringBar already returns false for an empty time or open field, but short lines currently throw, and the loader probably relies on that. That is a behaviour change the task does not ask for.

There is one difference a caller could observe. For a field other than ASK or BID, when neither side changed, the old code returned a freshly allocated empty array from ticks.ToArray(). The new code returns the shared s_zero_ticks. The array is still empty with length 0, and an empty array cannot be written through. The only way to tell the two apart is a reference comparison, which the loader has no reason to make. This matches what the ASK and BID branches already did, and it also avoids one allocation per unchanged quote. The comment above the switch stays true. I add one line saying that the shared empty array is returned when nothing is left.

Some examples. With the field TRADE, the previous line "1000,1.5,10,1.7,20" and the current line "2000,1.5,10,1.6,20", the ask price differs and the bid and bid size do not. The old default branch gives one element, the ask tick. The new code has want_ask true and want_bid false, so it also gives a one-element array with the ask tick. With the field BID and the same two lines, the old BID case returns s_zero_ticks because the bid is unchanged. The new code has want_ask false because the field is BID and want_bid false because the bid is unchanged, so it also returns s_zero_ticks. A line "1000,1.5" throws ApplicationException("1000,1.5") before and after, because 5 > 2.

The bar side needs no other change. The interval correction, the empty-field early return, the session fix and the field-to-bar mapping after the split are untouched. The List<RTTick> disappears from the tick parser, but System.Collections.Generic stays imported because Dictionary and IList still use it.

A test should cover four things. First, each field kind (ASK, BID, TRADE) against each pair of changed and unchanged sides, checking the element order. Second, that a line with exactly 5 tick fields or 11 bar fields parses. Third, that one field fewer throws with the line as the message. Fourth, that an unchanged quote gives an empty array for every field.

@@ -605,11 +605,7 @@
         /// </summary>
         public static bool MakeFromStringBar(string _line, string _prev_line, IRequestInfo _info, out Bar[] _bars)
         {
-            string[] values = _line.Split(',');
-            if ( 11 > values.Length )
-            {
-                throw new ApplicationException(_line);
-            }
+            string[] values = SplitFields(_line, 11);
 
             var interval_correction = TimeSpan.Zero;
 
@@ -660,11 +656,7 @@
         /// </summary>
         static void MakeFromStringTick(string _line, IRequestInfo _info, out RTTick _ask, out RTTick _bid)
         {
-            string[] values = _line.Split(',');
-            if ( 5 > values.Length )
-            {
-                throw new ApplicationException(_line);
-            }
+            string[] values = SplitFields(_line, 5);
 
             double bid = MakePrice(values[1]);
             double bidsize = MakePrice(values[2]);
@@ -707,28 +699,34 @@
             // is unchanged. Any other field returns the changed sides, ask first. For example,
             // only the ask is returned when the previous line had the same bid and bid size but a
             // different ask.
-            switch (_info.Field)
-            {
-                case FieldType.ASK:
-                    _ticks = ask_is_the_same ? s_zero_ticks : new RTTick[] { ask_tick };
-                    break;
-                case FieldType.BID:
-                    _ticks = bid_is_the_same ? s_zero_ticks : new RTTick[] { bid_tick };
-                    break;
-                default:
-                    List<RTTick> ticks = new List<RTTick>(2);
-                    if (!ask_is_the_same)
-                    {
-                        ticks.Add(ask_tick);
-                    }
-                    if (!bid_is_the_same)
-                    {
-                        ticks.Add(bid_tick);
-                    }
-                    _ticks = ticks.ToArray();
-                    break;
+            // When no side is left, the shared empty array is returned for any field.
+            bool want_ask = FieldType.BID != _info.Field && !ask_is_the_same;
+            bool want_bid = FieldType.ASK != _info.Field && !bid_is_the_same;
+
+            if (want_ask && want_bid)
+            {
+                _ticks = new RTTick[] { ask_tick, bid_tick };
+            }
+            else if (want_ask || want_bid)
+            {
+                _ticks = new RTTick[] { want_ask ? ask_tick : bid_tick };
+            }
+            else
+            {
+                _ticks = s_zero_ticks;
             }
             return true;
+        }
+
+        // Splits a comma-separated line. Fewer than _min_fields fields throw with the line as message.
+        private static string[] SplitFields(string _line, int _min_fields)
+        {
+            string[] values = _line.Split(',');
+            if ( _min_fields > values.Length )
+            {
+                throw new ApplicationException(_line);
+            }
+            return values;
         }
 
         private static double MakePrice(string _str)
